When an upgrade lowers the number of hits needed for rage, the gauge only updates its label. The bar keeps its old fill, and a gauge that is already at or past the new target does not fire rage until another enemy is hit. The bar should reflect the new target right away, and rage should start immediately once it is reached.

Today `UpdateBunnoPlus` is the only place that checks for a full gauge, and apart from `BunnoEnd` the only one that recomputes the bar fraction. It builds the label from `lCurrentBunnoCount` and `lBunnoMaxCount - DataManager.Instance.nAddBunnoTouch`, sets `bunnoBar.value` from the same pair, and calls `BunnoPlay` when the value reaches 1.0f. `UpdateMaxBunnoCount` reloads `lBunnoMaxCount` but, as its own comment admits, only rewrites the label. The displayed fraction is therefore stale. Worse, a count that already meets the reduced target sits there without triggering anything. For example, with base 100, `nAddBunnoTouch` 20 and 75 hits, the bar shows 0.9375. If the reduction becomes 30 and the maximum is refreshed, the label reads "75 / 70" while the bar stays at 0.9375. Rage only starts on the next hit, at 76 / 70.

I want one routine that writes the label, sets the bar and checks for a full gauge, and I want both paths to call it. That keeps the hit path and the refresh path from drifting apart again. I could instead copy the bar assignment into `UpdateMaxBunnoCount`, but then the trigger check would live in two places. Moving the check into the shared routine costs nothing for `UpdateBunnoPlus`, which already returns early while `bBunno` is set.

The shared check has to skip `BunnoPlay` while `bBunno` is true. `UpdateMaxBunnoCount` can run during active rage or after `BunnoStart` has forced the gauge full. In that state it must only redraw the gauge and must not call `ActiveBunno` a second time. At start-up `Init` calls `UpdateMaxBunnoCount` with a count of 0, so the bar is set to 0 and nothing fires. The counter-reset fraction in `BunnoEnd` stays as it is. In the example above, the new behaviour gives 75 / 70 and a full bar, and rage starts at once. With a reduction of 20 it still shows 0.9375 and waits.

A test should check these cases. Lowering the maximum below the current count starts rage exactly once. Lowering it while rage is active leaves `bBunno` set without a second activation. A normal hit still fills the bar as before.

@@ -141,13 +141,19 @@
 
         lCurrentBunnoCount += 1;
 
+        RefreshBunnoGauge();
+    }
+
+    void RefreshBunnoGauge()
+    {
         // The shown maximum is the base count minus the upgrade reduction. For example, base 100
         // with nAddBunnoTouch 20 shows 5 / 80 after five hits and fills the bar to 0.0625.
         bunnoLabel.text = lCurrentBunnoCount.ToString() + " / " + (lBunnoMaxCount - DataManager.Instance.nAddBunnoTouch).ToString();
 
         bunnoBar.value = (float)lCurrentBunnoCount / (float)(lBunnoMaxCount - DataManager.Instance.nAddBunnoTouch);
-        // BunnoPlay sets bBunno, so no further hits count until BunnoEnd.
-        if(bunnoBar.value >= 1.0f)
+        // BunnoPlay sets bBunno, so no further hits count until BunnoEnd; while rage is active
+        // the gauge is only redrawn.
+        if(!bBunno && bunnoBar.value >= 1.0f)
         {
             BunnoPlay();
         }
@@ -181,10 +187,10 @@
     
     public void UpdateMaxBunnoCount()
     {
-        // Only the label is refreshed here; the bar keeps its old fraction until the next hit or
-        // BunnoEnd.
+        // Label and bar follow the new maximum at once; a gauge already at the reduced maximum
+        // starts rage immediately.
         lBunnoMaxCount = DataManager.Instance.GetBunnoTouchCount();
-        bunnoLabel.text = lCurrentBunnoCount.ToString() + " / " + (lBunnoMaxCount - DataManager.Instance.nAddBunnoTouch).ToString();
+        RefreshBunnoGauge();
     }
 
     public void UpdatePlayerSprite()
